The BBIN transfer tests check a refused move into the platform only against the two balances, and they never try to take more out of the BBIN wallet than it holds. A refusal in either direction should leave both balances and the order rows untouched.

BbinTransferAboveTheBalanceIsRefused asks for 600 from a 500 main balance. It checks that the answer contains 余额不足, that Balance stays at 500 and that CheckUsrBalance still writes "0". It never looks at the order table. A site that refuses the move but still records an order row would pass, and the orders are what the member's statement is built from. The opposite direction, from 10 back to 0 for more than the wallet holds, has no test at all. The generic ChangeMoney route already has GenericTransferOutBeyondThePlatformWalletIsRefused, so the BBIN route is the one left without this check.

For the existing test I only add an assertion that Orders(name) has no rows, and I extend its comment to say so. The main balance is never touched, so no order should exist. The new test follows the generic one. It logs in with page=4, moves 100 in, then asks for 150 back. It expects the balance to stay at 400, CheckUsrBalance to stay at "100", and exactly one order to remain. The refused move goes through BbinTransfer, which resets the TransferTime cookie, so the refusal comes from the wallet check and not from the 10-second throttle. I do not know the exact refusal text for an empty wallet, so I assert only that the answer is not "suc". I do not guess a message.

As an example, with a 500 member, 100 in and 150 out: today nothing checks this. With the new test, the expected state is a main balance of 400, a BBIN wallet of 100 and Orders(name).Rows.Count of 1. For the 600 request the existing checks stay as they are, and Rows.Count must now also be 0.

No helper changes. Balance, Orders and BbinTransfer already do what both tests need, and no existing check is dropped or loosened.

@@ -178,10 +178,27 @@
             site.GetText("Living/Login?page=4");
 
             // 600 is over the 500 balance, so neither the main balance nor the BBIN wallet
-            // changes.
+            // changes, and no order is written.
             Assert.Contains("余额不足", BbinTransfer(site, "0", "10", 600));
             Assert.Equal(500m, Balance(name));
             Assert.Equal("document.write(\"0\");", site.GetText("Living/CheckUsrBalance"));
+            Assert.Empty(Orders(name).Rows);
+        }
+
+        [Fact]
+        public void BbinTransferOutBeyondTheWalletIsRefused()
+        {
+            string name;
+            Site site = Site.Member(out name, 500);
+            site.GetText("Living/Login?page=4");
+
+            // After 100 goes in, the wallet holds 100, so taking 150 back is over it. The balance
+            // stays at 400, the wallet at 100, and only the first order remains.
+            Assert.Equal("\"suc\"", BbinTransfer(site, "0", "10", 100));
+            Assert.NotEqual("\"suc\"", BbinTransfer(site, "10", "0", 150));
+            Assert.Equal(400m, Balance(name));
+            Assert.Equal("document.write(\"100\");", site.GetText("Living/CheckUsrBalance"));
+            Assert.Single(Orders(name).Rows);
         }
 
         [Fact]
